When an object is loaded from XML with an empty rn, the relative name is worked out from dn only if the dn attribute happens to come before rn. If rn comes first, or is missing altogether, the loaded object ends up with no relative name, even though writing it out again produces one. XML gives attribute order no meaning, so the same data should load the same way in either order. After loading, rn should be filled from dn whenever dn is known and rn is empty or absent. An rn given explicitly must be kept, and written output should stay as it is.

The load loop handles attributes one at a time in document order, and the rn case tries to settle the final value on the spot. It looks at r.Value and at dn, and if the first is empty and the second is not, it strips the parent part from dn. That is right only when dn has already been read. The comment above the loop admits as much: the fallback works only if dn came first. Attribute order carries no meaning in XML, so the loaded state should not depend on it.

Take an element with rn="" followed by dn="uni/tn-a/fltAggrCont", loaded into a fresh object. Under the present lines the rn case runs while dn is still empty, so rn becomes the empty string; dn is then stored and nothing goes back to rn. With the two attributes swapped, the same data gives rn the value "fltAggrCont". With the new lines the rn case just stores the raw value, and the fallback runs once after the loop, so both orders end with "fltAggrCont".

A second gap has the same cause. If the element carries dn but no rn attribute at all, the rn case never runs, so on a fresh object rn stays unset after loading. The writing side already treats an unset rn and an empty one alike, because it tests with string.IsNullOrEmpty and derives the name from dn. So the object can write a relative name that it does not hold itself, and any code that reads the inherited rn directly probably sees nothing. Resolving after the loop closes this case too, and it is a change a caller can notice: rn is now filled where it used to be null.

I considered handling it from the other side, by having the dn case also fill rn when rn is empty. That would put the rule in two cases of the switch, and a dn that comes first would set a derived rn that a later rn attribute then has to replace. Resolving after every attribute has been seen is simpler, because by then there is no order left to think about. It has to sit before the early return for an empty element, otherwise a self-closing element with no children would skip it.

The condition and its regular expression currently stand in two places, once when writing and once when loading. Since I have to move one of them anyway, I put the rule into a small private static method that takes both values and returns the one to use. Both sides then share a single definition and cannot drift apart. The method touches no state, which makes it plain that writing still does not alter the object.

The pattern itself stays character for character. It removes everything up to the last slash that lies outside brackets, so "uni/tn-a/ap-[x/y]" still yields "ap-[x/y]", and a dn without any slash comes back whole. A non-empty rn is returned untouched even if it disagrees with dn, as today. If dn is empty too, rn comes back as it was, null or empty, and the writer's "" prefix still turns null into an empty attribute. For a freshly loaded object the written rn is therefore the same text as before.

Two smaller points need care. The derivation now runs outside the try block whose catch stores values in xtraProperty, but the method only calls Regex.Replace on a non-empty string with a fixed pattern, so I expect nothing there that needs catching. Also, loading a second document into the same object keeps the earlier rn if the new element has none, and that rn may now be a derived one. I accept that, since an explicit rn from a first load already persists in the same way.

A test should load rn="" before dn, dn before rn="", and dn alone, and expect the same rn each time, including with a self-closing element. It should also check a bracketed dn, an explicit rn that differs from dn, and an element with neither attribute, and compare the written rn for each. The rest of the program refers to "VzFltTaskAggrCont" by name as a string in a list of classes, and nothing about that name or the public members changes.

@@ -185,10 +185,10 @@
             if (option == WriteXmlOption.All)
                 w.WriteAttributeString("ownerTag", "" + this.ownerTag);
             
-            // An unset rn is derived from dn by dropping everything up to the last slash. If both
-            // rn and dn are empty, rn is written as it stands, empty or null.
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("rn", "" + (string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn));
+            // An unset rn is written as derived from dn, without changing this object. LoadFromXml
+            // applies the same rule, so this matters for objects that were not loaded from XML.
+            if (option == WriteXmlOption.All)
+                w.WriteAttributeString("rn", "" + ResolveRn(this.rn, this.dn));
             
             if (option == WriteXmlOption.All)
                 w.WriteAttributeString("status", "" + this.status);
@@ -207,8 +207,9 @@
             var emptyElem = r.IsEmptyElement;
             SetHandle(Acihandle);
             
-            // Attributes arrive in document order, so the rn case below can fall back to dn only
-            // if dn came first. WriteXml writes dn before rn.
+            // Attributes arrive in document order, and rn may come before dn or be missing. The rn
+            // case below therefore only stores the raw value, and the fallback to dn waits until
+            // the loop has seen every attribute.
             while (r.MoveToNextAttribute())
             {
                 try
@@ -257,11 +258,7 @@
                         }
                         case "rn":
                         {
-                            // Example: with an empty rn, dn 'uni/tn-a/ap-[x/y]' gives rn
-                            // 'ap-[x/y]'. The slash inside the brackets is rejected because the
-                            // bracket group is still open there, so the match ends at the slash
-                            // before 'ap'.
-                            rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            rn = r.Value;
                             break;
                         }
                         case "status":
@@ -287,6 +284,10 @@
                 }
 
             }
+
+            // Both names are known now, whatever their order. This must come before the return
+            // below, so that an element without content gets its rn as well.
+            rn = ResolveRn(rn, dn);
 
             if (emptyElem)
                 return;
@@ -320,5 +321,20 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns rnValue unless it is null or empty while dnValue is not. In that case the
+        /// relative name is what remains of dnValue after the last slash outside brackets.
+        /// </summary>
+        private static string ResolveRn(string rnValue, string dnValue)
+        {
+            if (!string.IsNullOrEmpty(rnValue) || string.IsNullOrEmpty(dnValue))
+                return rnValue;
+
+            // Example: dn 'uni/tn-a/ap-[x/y]' gives rn 'ap-[x/y]'. The slash inside the brackets is
+            // rejected because the bracket group is still open there, so the match ends at the
+            // slash before 'ap'.
+            return Regex.Replace(dnValue, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+        }
+
     }
 }
